When a changed item is added to the recipe with isolation after its node is already there without it, the delta stops with "Mismatched isolation for:" and the item's path. That names the victim but not the cause: usually the node exists only because something below it was added earlier, and the message doesn't say what.

The failure should also say how the node came to be there: as a parent of which requested item, or through an earlier request for the item itself. Keep the exception type and the current start of the message. Recipes that build today must come out the same.

The failure comes from the way one request adds several nodes. Asking for an item first resolves its parent, and that parent its own parent, always with isolate set to false, as the comment above the recursive call says. Each ancestor that needs a node is created and stored in the map. If a later request asks for one of those ancestors with isolate set to true, the code finds it mapped, sees that its isolation is not Full, and throws.

The thrown text is built from item.FullPath alone. At that point the useful fact, which earlier request put the node in the map, is gone: the map holds only item and node, and the recursion passes on item.Parent without remembering where it started. Whoever reads the message must work out from the trace, if it was on at debug level, which descendant came first.

This matters for real use, since the file and registry snapshots both call the method with isolate set to true. For them a mismatch means the item was mapped earlier without full isolation, most probably because a descendant was handed over before its parent. Naming that descendant turns the message into something a person can check against the snapshot.

The tempting alternative is to make the second request succeed by turning the existing node into an isolated one. I don't want that here. It changes what recipes contain, it raises the question of what becomes of children already added below the node, and the present comment states that such a request throws on purpose. Creating the node a second time through the delegate is worse, as the recipe would probably end up with two entries for one path. So the rule stays and only the explanation improves.

To know the origin, the starting item has to travel up the recursion. The protected method's signature is used by subclasses, so I leave it alone and let it hand over to a private recursive method that takes both the current item and the requested item. On entry the two are the same; on each step up, only the current item changes. The collectionSrc argument was merely passed along to the parent call, so the private method does without it, while the protected method keeps accepting it.

When a node is created, I record the node together with the requested item, keyed by the item it belongs to. The record lives on the snapshot instance and not in the map, because the map belongs to the caller and its type is part of the delegate. That brings one trap: the same snapshot could be asked for a second delta with a fresh map, and a record from the first run might then describe a node that is no longer the one in question. Storing the node lets me compare it by reference with the mapped one, and a record that does not match is ignored. When the second run creates its own node for the item, the record is simply overwritten.

Take C:\Data\App\a.txt requested with isolation, then C:\Data\App requested with isolation, where no all-or-nothing root applies and nothing is mapped beforehand. The first request maps C:\Data\App without isolation. Under the present lines the second throws "Mismatched isolation for: C:\Data\App". Under the new ones it throws "Mismatched isolation for: C:\Data\App (already added without full isolation as a parent of: C:\Data\App\a.txt)". If C:\Data\App\b.txt had been requested in between, the message would still name a.txt, because the parent was already mapped by then and no new record is made.

The other case is an item requested once with isolate false and later with true. There the requested item equals the item itself, and "a parent of itself" would be nonsense, so that gets its own wording about an earlier request for the item itself. If the caller placed the node in the map directly, there is no matching record, and the message stays exactly as it is today. Paths go in as format arguments and never as part of the format string, so registry keys with braces in their names cause no trouble.

Successful requests are meant to be unaffected. The order of parent before child, the value given to the delegate, and the returned isolation all stay the same; the extra cost is one small record per created node, held as long as the snapshot lives. The exception remains a plain Exception whose text begins as before, though code that compares the whole text would notice the longer ending. I consider that acceptable, since the longer ending is the point.

Tests should use a small subclass with a delegate that returns nodes of known isolation. They should pin the parent case with the first descendant named, the repeated request for one item, and a node put in the map by hand giving the short message. One more should run two deltas with separate maps on one snapshot, with the second map filled by hand, to prove that a stale record is not quoted. A descendant requested after its isolated parent should still return true without creating a node.

@@ -16,6 +16,11 @@
         protected SnapshotSettings Settings { get; private set; }
         protected LogManager Logger { get; private set; }
         protected Progress Progress { get; private set; }
+
+        /// <summary>
+        /// For each item added to a recipe, the node created for it and the request that caused it.
+        /// </summary>
+        private readonly Dictionary<SnapshotItem, NodeOrigin> _nodeOrigins = new Dictionary<SnapshotItem, NodeOrigin>();
 
         public ObjectSnapshot( SnapshotSettings settings, LogManager logger, Progress progress )
         {
@@ -38,6 +43,44 @@
 
         public abstract void ComputeDelta( ObjectSnapshot originalSnapshot, Configuration recipe );
 
+        #region Private Members
+
+        /// <summary>
+        /// Records why a node was added. The requested item is either the node's own item or an
+        /// item somewhere below it.
+        /// </summary>
+        private class NodeOrigin
+        {
+            public VirtualNode Node { get; private set; }
+            public SnapshotItem RequestedItem { get; private set; }
+
+            public NodeOrigin( VirtualNode node, SnapshotItem requestedItem )
+            {
+                Node = node;
+                RequestedItem = requestedItem;
+            }
+        }
+
+        /// <summary>
+        /// Explains how a mapped item got its node, as a suffix for an error message. The result
+        /// is empty if this snapshot did not create that node.
+        /// </summary>
+        private string _DescribeNodeOrigin( SnapshotItem item, VirtualNode node )
+        {
+            NodeOrigin origin;
+            // A record left over from another map describes a different node.
+            if ( !_nodeOrigins.TryGetValue( item, out origin ) || !ReferenceEquals( origin.Node, node ) )
+            {
+                return string.Empty;
+            }
+            if ( origin.RequestedItem.Equals( item ) )
+            {
+                return " (already added without full isolation by an earlier request for the item itself)";
+            }
+            return string.Format( " (already added without full isolation as a parent of: {0})", origin.RequestedItem.FullPath );
+        }
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -52,6 +95,15 @@
         /// </summary>
         protected bool AddSnapItemDiffToRecipe( SnapshotItem item, SnapshotItemCollection collectionSrc, IDictionary<SnapshotItem, VirtualNode> dict, bool isolate, AddSnapshotItemToConfig funcAddItem )
         {
+            return _AddSnapItemDiffToRecipe( item, item, dict, isolate, funcAddItem );
+        }
+
+        /// <summary>
+        /// Recursive part of AddSnapItemDiffToRecipe. The requested item stays the same while the
+        /// recursion climbs through its parents.
+        /// </summary>
+        private bool _AddSnapItemDiffToRecipe( SnapshotItem item, SnapshotItem requestedItem, IDictionary<SnapshotItem, VirtualNode> dict, bool isolate, AddSnapshotItemToConfig funcAddItem )
+        {
             Logger.Trace( LogManager.TraceLevel.Debug, "Adding snapshot item '{0}' with iso {1}", item.FullPath, isolate );
             Progress.CheckAbort();
             // Items without a parent are roots; they are never added and do not count as isolated.
@@ -64,10 +116,10 @@
             {
                 bool iso = dict[ item ].Isolation == VirtualNodeIsolation.Full;
                 // A node that is already mapped cannot later be asked to become isolated; that
-                // request throws instead.
+                // request throws instead, naming the request that added the node if it is known.
                 if ( isolate && !iso )
                 {
-                    throw new Exception( string.Format( "Mismatched isolation for: {0}", item.FullPath ) );
+                    throw new Exception( string.Format( "Mismatched isolation for: {0}{1}", item.FullPath, _DescribeNodeOrigin( item, dict[ item ] ) ) );
                 }
                 return iso;
             }
@@ -75,7 +127,7 @@
             {
                 // Parents are resolved first and never forced to be isolated. An isolated ancestor
                 // already covers this item, so no node is added for it.
-                if ( AddSnapItemDiffToRecipe( item.Parent, collectionSrc, dict, false, funcAddItem ) )
+                if ( _AddSnapItemDiffToRecipe( item.Parent, requestedItem, dict, false, funcAddItem ) )
                 {
                     Logger.Trace( LogManager.TraceLevel.Debug, "Isolated parent already added for '{0}'", item.FullPath );
                     return true;
@@ -84,6 +136,7 @@
                 // path as an all-or-nothing root.
                 var node = funcAddItem( item, dict, isolate || Settings.IsAllOrNothingRoot( item.FullPath, item.IsContainer ) );
                 dict[ item ] = node;
+                _nodeOrigins[ item ] = new NodeOrigin( node, requestedItem );
                 return node.Isolation == VirtualNodeIsolation.Full;
             }
         }
